The second-start test deletes the saved Tutorial table to show that a table missing from the save is installed again. It only checks that the loaded rows match what was loaded before. Nothing checks that the table is written back to the save encoded, or that its rows are the shipped ones. Nothing covers a missing table that had saved changes either: it should come back as shipped while the other tables keep their saved values. I want both cases pinned, with the shipped-text row checks shared rather than copied into each test.

The first-start test reads each table's shipped text from the resources folder under TXTData and checks two things. The save file must hold that text encoded. The loaded dictionary must hold one row per non-header line. Each row is keyed by its first cell, carries the header names as keys, and each cell reads back as a string or a number. All of this sits inline in the loop over tables. The second-start test deletes the Tutorial file before the new engine starts, and the comment says such a table "is installed again". The only check on Tutorial that follows is that Dump() equals the dump taken before the restart.

That Dump() comparison is weak evidence for the reinstall. The Tutorial rows before the restart came from the first start's install of the shipped text, so any engine that loads Tutorial from somewhere passes it. It does not say the file reappears in the save folder, or in what form. If the engine loaded the table into memory but never wrote it back, every later start would install it again. The test would not notice.

The case that matters more is not covered at all: a table that the save lacks after it was changed. SaveKilledEmeny(2) changes both Player (KillCount) and Achievement (row 3, IsGotIt). If the Achievement file is gone at the next start, the engine has only the shipped text to go on. Achievement should then come back exactly as shipped. Player should still report a killed count of 2. That separates "reinstall from resources" from "reload whatever was in memory last", and the present lines cannot tell the two apart.

Both new checks need the same row comparison the first test already does. Copying that loop twice more would triple the most fiddly part of the file. So I move it into a static helper next to Encoded that takes the shipped text and the loaded dictionary. I also add a small helper that reads a table's shipped text by name, because the path expression would otherwise appear five times. The first test then calls both helpers and keeps its own file-content check. Its assertions stay exactly as strict: same row count, same keys per row, same per-cell comparison with str falling back to n.ToString(). The comment about rows being keyed by the real id moves with the code into the helper.

I get at the Tutorial and Achievement dictionaries through Tables()["Tutorial"] and Tables()["Achievement"] rather than naming properties on TxtToJsonObject. Tables() already maps names that way, and AchievementDictionary is the only property the file names directly. Reading dictionaries by table name keeps the new checks in step with how the first test finds tables.

Take the second start on Tutorial as an example. Today, deleting the file and restarting passes as long as the rows reappear. With the new lines, the Tutorial file in the save folder must equal Encoded of the shipped Tutorial.txt, and its rows must match that text line by line. In the new test, SaveKilledEmeny(2) sets Achievement row 3's IsGotIt to 1 and the Achievement file is then deleted. After the restart GetKilledCount() must still be 2, read from the saved Player table. Achievement row 3 must hold whatever the shipped text says for IsGotIt, and the whole table must match that text. The Achievement file must also be back on disk, encoded.

One assumption has to hold: reinstalling a missing table probably writes it to the save the same way the first start does. That is what "installed" means in the first test's name, and the new file-content assertions pin it. The new test restarts the same way the existing one does. It calls Fresh.Engine(), ignores the folder it returns and points the engine at the old one with SetDataFolder(dir), so the data-folder handling is the same in both tests.

No check is loosened. The first test still checks the table count of 23, every table's encoded file and rows, and the Player and Scene1Monster spot values. The second test keeps the Dump() equality and gains the Tutorial file and row checks after it. The new fact adds the changed-then-lost case alongside them.

@@ -26,6 +26,12 @@
             .ToDictionary(p => p.Name.Replace("Dictionary", ""), p => (Dictionary<string, JSONObject>)p.GetValue(ShopData.TJO));
     }
 
+    // The text of a table as the game ships it, header line first.
+    static string Resource(string table)
+    {
+        return File.ReadAllText(Path.Combine(EngineHost.ResourcesFolder, "TXTData", table + ".txt"));
+    }
+
     static string Dump()
     {
         return string.Join("\n", Tables().OrderBy(t => t.Key)
@@ -40,6 +46,23 @@
             .Select(c => (char)(((c & 0x0F) << 4) | (c >> 4))).ToArray());
     }
 
+    // The loaded rows are exactly the text's rows, with the header's names as keys
+    // and each cell read back as a string or a number.
+    static void AssertRows(string text, Dictionary<string, JSONObject> rows)
+    {
+        string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(lines.Length - 1, rows.Count);
+        foreach (string line in lines.Skip(1))
+        {
+            string[] cells = line.Split('*');
+            // Rows are keyed by their first cell, the real id.
+            JSONObject row = rows[cells[0]];
+            Assert.Equal(lines[0].Split('*'), row.keys);
+            for (int i = 0; i < cells.Length; i++)
+                Assert.Equal(cells[i], row[i].str ?? row[i].n.ToString());
+        }
+    }
+
     [Fact]
     public void FirstStartInstallsEveryTableEncodedAndLoadsItsRowsByRealId()
     {
@@ -48,19 +71,9 @@
         Assert.Equal(23, tables.Count);
         foreach (var table in tables)
         {
-            string text = File.ReadAllText(Path.Combine(EngineHost.ResourcesFolder, "TXTData", table.Key + ".txt"));
+            string text = Resource(table.Key);
             Assert.Equal(Encoded(text), File.ReadAllText(Path.Combine(dir, table.Key)));
-            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(lines.Length - 1, table.Value.Count);
-            foreach (string line in lines.Skip(1))
-            {
-                string[] cells = line.Split('*');
-                // Rows are keyed by their first cell, the real id.
-                JSONObject row = table.Value[cells[0]];
-                Assert.Equal(lines[0].Split('*'), row.keys);
-                for (int i = 0; i < cells.Length; i++)
-                    Assert.Equal(cells[i], row[i].str ?? row[i].n.ToString());
-            }
+            AssertRows(text, table.Value);
         }
         JSONObject player = tables["Player"]["1"];
         Assert.Equal("Hunter", player.GetField("NickName").str);
@@ -85,5 +98,22 @@
         Assert.Equal(1, ShopData.TJO.AchievementDictionary["3"].GetField("IsGotIt").n);
         // Every table, changed rows included, reloads exactly as it was saved.
         Assert.Equal(saved, Dump());
+        // The reinstalled table is written back to the save encoded and loads the shipped rows.
+        Assert.Equal(Encoded(Resource("Tutorial")), File.ReadAllText(Path.Combine(dir, "Tutorial")));
+        AssertRows(Resource("Tutorial"), Tables()["Tutorial"]);
+    }
+
+    [Fact]
+    public void SecondStartReinstallsAChangedTableTheSaveLacksAsShipped()
+    {
+        ShopData.Instance.SaveKilledEmeny(2);   // saves Player (KillCount) and Achievement (Firstblood, row 3)
+        Fresh.Engine();
+        EngineHost.SetDataFolder(dir);
+        // A lost table loses its changes: it comes back as shipped, while the other tables stay as saved.
+        File.Delete(Path.Combine(dir, "Achievement"));
+        Assert.NotNull(ShopData.Instance);
+        Assert.Equal(2, ShopData.Instance.GetKilledCount());
+        Assert.Equal(Encoded(Resource("Achievement")), File.ReadAllText(Path.Combine(dir, "Achievement")));
+        AssertRows(Resource("Achievement"), Tables()["Achievement"]);
     }
 }
